The condition steps in AmbClosure are hard to follow and easy to break. The rule that a symbolic condition is rejected is written out four times. The type-map fallback is one very long nested expression. The one-argument test exists twice, and the satisfiability and name-change checks go through throwaway variables and a double negation. Rework these methods so that each rule is stated once and each decision reads in the order it happens. Results, the exception and its message, lookup order and public signatures must all stay exactly as they are for existing callers.

The four condition methods, EvaluateNegatedCheck, NegateLiteral, ExpandDisjunction and NegateConstant, all open with the same question: is arg symbolic? If it is, they throw UnknownErrorException with "Condition not reducible to constant". Then they compare arg with Globals.FALSE by reference. That rule is the heart of this part of the closure, yet it exists as four separate copies, so anyone refining it has to find and match them all.

Two of those copies hide how little they do. NegateLiteral and NegateConstant return Globals.FALSE when arg is Globals.FALSE and arg in every other constant case. Because the comparison is by reference, the first branch hands back the very object it received. The three-way branch is really "reject symbolic, otherwise return arg", and the comment on NegateLiteral has to explain that to the reader. I prefer code that says it directly.

EvaluateNegatedCheck has the opposite problem: too much in one place. When arg is FALSE, a single return statement looks up NullQ, applies GetTypeMapsAllSources to ClassNameDots, wraps that in a one-element list, applies NullQ, takes the head, chooses between FALSE and IsMappedActiveX, and flat-maps the choice through label 2. The decision sits in the middle of a conditional expression, and nothing names the intermediate value. A misplaced parenthesis there would be very hard to spot.

My plan is to give each rule one home. A small private method, RequireConstantCondition, throws for a symbolic value and otherwise returns what it was given. The two continuations become a single call to it. EvaluateNegatedCheck and ExpandDisjunction use it at the top and return arg early when it is not FALSE, so the interesting FALSE path is left as the main body of each.

The type-map fallback moves to its own private method, EvaluateTypeMapCheck, which names the type maps and then branches with an ordinary if. I keep the flatmap call and its label in EvaluateNegatedCheck rather than moving it too, because the label and the state array belong with the method that creates the continuation. The state stays {env, globals}, and the label numbers stay 2 and 0, since the dispatch that receives them depends on both.

Lookup order deserves care. In the nested form the receiver is evaluated first, so NullQ is looked up before GetTypeMapsAllSources and ClassNameDots. If I named the type maps first and looked up NullQ afterwards, an environment with several of these missing could probably fail on a different one. So I hold NullQ in a local before anything else. I do the same with SegmentIncludes in ExpandDisjunction and with EqualQ in the name comparison. IsMappedActiveX is still looked up only when NullQ does not answer FALSE. The locals use var, so each call binds against the same static type as it does in the nested expression.

It is tempting to send the heads of NullQ and EqualQ through the new constant check as well, since neither is tested for being symbolic today. I am leaving that alone. At present a symbolic head simply counts as not FALSE, so NullQ proceeds to IsMappedActiveX and EqualQ counts as equal. Throwing there would be a new failure for callers, and it is a separate decision from making the code readable. The comment on the comparison says that any head other than FALSE counts as equal.

TestSatisfiable carries leftovers of its own. It assigns the stream to maybeSol571223 inside the condition, never reads it afterwards, and then sets it to PairFrame.nil just before returning FALSE. That last assignment has no effect at all. Comparing the result of ResolveGoalStream directly with KStream.theEmptyStream says the same thing. The reference comparison has to remain, because only the shared empty instance means no solution. Elsewhere in the program the head of this result is compared with Globals.FALSE, so it must keep returning the same two constants.

ResolveGoalStream overwrites its own parameter inside the null test, and needs a comment to justify the cast that follows. A separate local, checkedExp, removes the trap: exp stays what the caller passed, and the cast visibly applies to the checked form. A null from wfeFunctorCheckExpression still leads to the empty stream.

CheckFrameBoundary and BindSingleArgument both spell out that the list is not nil and its cdr is nil. One passes the incoming frame through and the other builds a frame with NewClassNameDots bound, so the methods should stay separate, but the shape test should be shared. I put it in HoldsExactlyOneElement. With the list (a), BindSingleArgument gives a frame binding NewClassNameDots to a, both now and afterwards. With the empty list the first half of the test fails, and with (a b) the second half does, so both give KStream.theEmptyStream in either form. Checking for nil first matters, because cdr is then never read on the empty list.

EvaluateNotUnifiable is the clearest case of indirection. It turns the EqualQ answer into notEqual, sets that to FALSE when the names are equal, takes its head, and compares it with FALSE again to return TRUE. Moving the comparison into ClassNameDotsUnchanged leaves two plain outcomes: TRUE when the names match, BindAndSolveGoals when they do not. If EqualQ yields TRUE, the present code sets notEqual to FALSE and returns TRUE, and the new code returns TRUE at once. If EqualQ yields FALSE, both forms go on to BindAndSolveGoals. This relies on a boolean constant being its own head, which the present comparison already takes for granted.

For the condition methods the same kind of check holds. If arg is Globals.TRUE, EvaluateNegatedCheck returns that object today and returns it after the rework, with no lookups in either case. If arg is Globals.FALSE and the head of NullQ is also FALSE, the present conditional picks Globals.FALSE and flat-maps it through label 2. Afterwards EvaluateTypeMapCheck returns Globals.FALSE and the same flatmap is applied to it. A symbolic arg throws the same exception type with the same text before any lookup happens.

I considered merging NegateLiteral and NegateConstant, since they now share an identical body. I decided against it. Both are public, and each answers its own continuation label, so removing one would reach into the dispatch and possibly other code for very little gain. The new methods are all private, which keeps the public surface as it is. The class is partial, so I still have to check that no other part already declares members with the same names.

Tests should pin behaviour rather than structure. The useful cases are a symbolic, a TRUE and a FALSE condition for each of the four methods, with the exception message checked for the symbolic one. For the fallback, both NullQ outcomes are needed, along with a check that IsMappedActiveX is not consulted when NullQ answers FALSE. The one-element test wants lists of length zero, one and two. The name comparison wants an equal and an unequal pair, confirming that the equal pair leaves ClassNameDots, ClassName and ResultingClassName untouched.

@@ -44,28 +44,45 @@
 		/// </summary>
 		public Flowable EvaluateNegatedCheck(Sexp arg,Environment env, Globals globals)
 		{
-			// A symbolic condition cannot be branched on here, so it raises UnknownErrorException
-			// rather than being treated as true or false.
+			if(RequireConstantCondition(arg)!=Globals.FALSE)
+				return arg;
+			return EvaluateTypeMapCheck(env, globals).flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals}));
+		}
+		
+		/// <summary>
+		/// Second value of EvaluateNegatedCheck. FALSE when NullQ's first result for the type maps
+		/// of ClassNameDots is FALSE; otherwise whatever IsMappedActiveX gives for ClassNameDots.
+		/// </summary>
+		private static Flowable EvaluateTypeMapCheck(Environment env, Globals globals)
+		{
+			// NullQ is looked up before the type maps are computed, so a missing binding is met
+			// in a fixed order.
+			var nullQ = env.lookupVariable(SymbolAtoms.NullQ);
+			var typeMaps = env.lookupVariable(SymbolAtoms.GetTypeMapsAllSources).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil),(Flowable)null, globals);
+			if(nullQ.apply(typeMaps.crossCons((Flowable)Compound.nil),(Flowable)null, globals).getHead()==Globals.FALSE)
+				return Globals.FALSE;
+			return env.lookupVariable(SymbolAtoms.IsMappedActiveX).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil),(Flowable)null, globals);
+		}
+		
+		/// <summary>
+		/// Continuation for label 2. Gives back arg itself, FALSE included, once it is known to be
+		/// a constant.
+		/// </summary>
+		public Flowable NegateLiteral(Sexp arg,Environment env, Globals globals)
+		{
+			return RequireConstantCondition(arg);
+		}
+		
+		/// <summary>
+		/// States the rule shared by the condition steps. A symbolic condition cannot be branched
+		/// on, so it raises UnknownErrorException rather than being treated as true or false. Any
+		/// other value is returned unchanged.
+		/// </summary>
+		private static Sexp RequireConstantCondition(Sexp arg)
+		{
 			if(arg.symbolicP())
 				throw new UnknownErrorException("Condition not reducible to constant");
-			else if(arg==Globals.FALSE)
-				return (env.lookupVariable(SymbolAtoms.NullQ).apply(env.lookupVariable(SymbolAtoms.GetTypeMapsAllSources).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil),(Flowable)null, globals).crossCons((Flowable)Compound.nil), (Flowable)null, globals).getHead()==Globals.FALSE?(Flowable)Globals.FALSE:env.lookupVariable(SymbolAtoms.IsMappedActiveX).apply(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil),(Flowable)null, globals)).flatmap(new GenericInternalFunction(this, 2, new object[]{env, globals}));
-			else
-				return arg;
-		}
-		
-		/// <summary>
-		/// Continuation for label 2. Returning FALSE for FALSE and arg otherwise always gives back
-		/// arg, so the real work is rejecting a symbolic value with UnknownErrorException.
-		/// </summary>
-		public Flowable NegateLiteral(Sexp arg,Environment env, Globals globals)
-		{
-			if(arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
-			else if(arg==Globals.FALSE)
-				return Globals.FALSE;
-			else
-				return arg;
+			return arg;
 		}
 
 		
@@ -77,12 +94,11 @@
 		/// </summary>
 		public Flowable ExpandDisjunction(Sexp arg,Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
-			else if(arg==Globals.FALSE)
-				return env.lookupVariable(SymbolAtoms.SegmentIncludes).apply(env.lookupVariable(SymbolAtoms.ClassName).crossCons(env.lookupVariable(SymbolAtoms.NativeModules).crossCons((Flowable)Compound.nil)),(Flowable)null, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{env, globals}));
-			else
+			if(RequireConstantCondition(arg)!=Globals.FALSE)
 				return arg;
+			var segmentIncludes = env.lookupVariable(SymbolAtoms.SegmentIncludes);
+			var nameAndModules = env.lookupVariable(SymbolAtoms.ClassName).crossCons(env.lookupVariable(SymbolAtoms.NativeModules).crossCons((Flowable)Compound.nil));
+			return segmentIncludes.apply(nameAndModules,(Flowable)null, globals).flatmap(new GenericInternalFunction(this, 0, new object[]{env, globals}));
 		}
 		
 		/// <summary>
@@ -91,12 +107,7 @@
 		/// </summary>
 		public Flowable NegateConstant(Sexp arg,Environment env, Globals globals)
 		{
-			if(arg.symbolicP())
-				throw new UnknownErrorException("Condition not reducible to constant");
-			else if(arg==Globals.FALSE)
-				return Globals.FALSE;
-			else
-				return arg;
+			return RequireConstantCondition(arg);
 		}
 		
 		/// <summary>
@@ -107,14 +118,12 @@
 		/// </summary>
 		public Flowable TestSatisfiable(Environment env, Globals globals)
 		{
-			Sexp obj571222 = env.lookupVariable(SymbolAtoms.Expr).getHead();
-			Flowable maybeSol571223 = null;
-			Frame defValue571224=PairFrame.nil;
+			Sexp expression = env.lookupVariable(SymbolAtoms.Expr).getHead();
+			Frame emptyFrame=PairFrame.nil;
 			// The comparison is by reference against KStream.theEmptyStream, so an empty result
 			// must be that shared instance to count as no solution.
-			if((maybeSol571223=ResolveGoalStream(obj571222,defValue571224, env, globals))!=KStream.theEmptyStream)
+			if(ResolveGoalStream(expression,emptyFrame, env, globals)!=KStream.theEmptyStream)
 				return Globals.TRUE;
-			maybeSol571223=PairFrame.nil;
 			return Globals.FALSE;
 		}
 		
@@ -125,12 +134,10 @@
 		/// </summary>
 		public Flowable ResolveGoalStream(Sexp exp,Frame cframe,Environment env, Globals globals)
 		{
-			// The assignment replaces exp with the checked form, so the cast on the next line
-			// works on the value the helper returned.
-			if((exp=WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.AmpId))!=null)
-				return CheckFrameBoundary(((Compound)exp).cdr,cframe, env, globals);
-			else
+			Sexp checkedExp = WfeHelper.wfeFunctorCheckExpression(exp,SymbolAtoms.AmpId);
+			if(checkedExp==null)
 				return KStream.theEmptyStream;
+			return CheckFrameBoundary(((Compound)checkedExp).cdr,cframe, env, globals);
 		}
 		
 		/// <summary>
@@ -139,11 +146,20 @@
 		/// </summary>
 		public Flowable CheckFrameBoundary(Compound exp,Frame cframe,Environment env, Globals globals)
 		{
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
+			if(HoldsExactlyOneElement(exp))
 				return cframe;
 			else
 				return KStream.theEmptyStream;
 		}
+		
+		/// <summary>
+		/// True for (x), false for the empty list and for (x y). The empty list is ruled out first,
+		/// so its cdr is never read.
+		/// </summary>
+		private static bool HoldsExactlyOneElement(Compound exp)
+		{
+			return exp!=Compound.nil && exp.cdr==Compound.nil;
+		}
 
 		
 		/// <summary>
@@ -153,17 +169,13 @@
 		/// </summary>
 		public Flowable BindSingleArgument(Compound exp,Environment env, Globals globals)
 		{
-			Frame defValue571241=PairFrame.nil;
-			if(exp!=Compound.nil && exp.cdr==Compound.nil)
-			{
-				Frame cframe = defValue571241;
-				// addBinding's return value is kept, so the frame returned is the one holding the
-				// binding.
-				cframe = cframe.addBinding(new Binding(SymbolAtoms.NewClassNameDots, (Flowable)exp.car));
-				return cframe;
-			}
-			else
+			if(!HoldsExactlyOneElement(exp))
 				return KStream.theEmptyStream;
+			Frame cframe = PairFrame.nil;
+			// addBinding's return value is kept, so the frame returned is the one holding the
+			// binding.
+			cframe = cframe.addBinding(new Binding(SymbolAtoms.NewClassNameDots, (Flowable)exp.car));
+			return cframe;
 		}
 		
 		/// <summary>
@@ -173,16 +185,20 @@
 		/// </summary>
 		public Flowable EvaluateNotUnifiable(Environment env, Globals globals)
 		{
-			Flowable notEqual;
-			// Any first result of EqualQ other than FALSE counts as equal and sets notEqual to
-			// FALSE.
-			if(env.lookupVariable(SymbolAtoms.EqualQ).apply(env.lookupVariable(SymbolAtoms.NewClassNameDots).crossCons(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil)),(Flowable)null, globals).getHead()!=Globals.FALSE)
-				notEqual=Globals.FALSE;
-			else
-				notEqual=Globals.TRUE;
-			// notEqual holds FALSE exactly when the names match, which makes this the early TRUE
-			// exit.
-			return notEqual.getHead()==Globals.FALSE?Globals.TRUE:BindAndSolveGoals(env, globals);
+			if(ClassNameDotsUnchanged(env, globals))
+				return Globals.TRUE;
+			return BindAndSolveGoals(env, globals);
+		}
+		
+		/// <summary>
+		/// Applies EqualQ to the list (NewClassNameDots, ClassNameDots). Any first result other
+		/// than FALSE counts as equal.
+		/// </summary>
+		private static bool ClassNameDotsUnchanged(Environment env, Globals globals)
+		{
+			var equalQ = env.lookupVariable(SymbolAtoms.EqualQ);
+			var bothNames = env.lookupVariable(SymbolAtoms.NewClassNameDots).crossCons(env.lookupVariable(SymbolAtoms.ClassNameDots).crossCons((Flowable)Compound.nil));
+			return equalQ.apply(bothNames,(Flowable)null, globals).getHead()!=Globals.FALSE;
 		}
 		
 		/// <summary>
